The settings on PlotInfoValidator cannot be used as settings. Every weight, the matching threshold and the matching policy accept a value and then forget it, so a caller that sets a weight to 5 reads back 0. Code that configures a validator and later inspects or adjusts it works with wrong numbers.

Each setting should read back what was last set on that validator, with today's values as the starting point. Reading or setting one should no longer be logged as not implemented. Validation results stay as they are, and the comments should say so.

The eight properties on this class look like ordinary read/write settings, but none of them holds anything. Seven are int properties whose getters return the literal 0, and the eighth, MediaMatchingPolicy, returns MatchingPolicy.MatchDisabled. No setter uses its value: six of them only report to Logger, and those of PrintableBoundsWeight and SheetDimensionalWeight have empty bodies. The cause is simply that there is no place where a value could be stored.

The effect on a caller is quiet and misleading. Assigning DimensionalWeight = 5 compiles, runs and throws nothing, and the next read gives 0. A caller that builds a validator in one place and examines it in another cannot tell a weight that was deliberately set to 0 from one whose value was dropped. The header comment admits this, but nobody reading the calling code would guess it.

It gets worse with relative adjustments. Take MediaMatchingThreshold set to 100 and then raised with += 10. Under the present lines the compound assignment reads 0, computes 10, hands it to a setter that ignores it, and a final read gives 0. With storage in place the read gives 100, the setter receives 110, and the final read gives 110. The property then behaves as its shape promises.

The logging is uneven as well. Five of the int properties report MsgNotImplemented from both accessors, MediaMatchingPolicy reports only from its setter, and PrintableBoundsWeight and SheetDimensionalWeight report nothing at all. So the two least helpful properties are also the silent ones. Anyone using the log to find out which settings are ignored gets an incomplete answer.

I want to give each property a private field on the validator. The constructor comment already says that IntPtr.Zero is passed to RXObject and that no native object is bound to the wrapper, so there is no native side to forward these values to and none that could disagree with them. The managed instance is the only sensible owner. Per-instance fields, not static ones, also keep two validators from influencing each other.

Starting values have to remain what they are today. An int field begins at 0, which matches the literal in every int getter. For the policy I do not want to depend on MatchDisabled being the enum's zero member, because nothing in this class establishes that. The field is therefore initialised to MatchingPolicy.MatchDisabled explicitly, and a validator that nobody has configured reads exactly as before.

Auto-implemented properties would be shorter, and I considered them. The policy would still need its initial value set separately, either through an initialiser on the property, which requires a newer language version than I can confirm for this project, or through the constructor. Explicit fields avoid that question, sit together under one comment that explains what they are for, and leave the get and set blocks in the form the class already uses.

Once a value is really kept, reporting the accessor as not implemented is false, so those reports go. This is a visible difference: reading or setting DimensionalWeight currently leaves a report each time and will leave none. It also makes all eight properties consistent, since the two that are already silent stay silent. Anyone who watches the log for those accessor names will notice, which is why it belongs in the request and not in a footnote.

What remains unimplemented is the use of the settings. By the header's own account Validate and IsCustomPossible only report to Logger, apart from the latter's return value. I leave both alone. Their reports are the right signal for someone who wonders why a weight has no influence, because the gap lies there and no longer in the properties.

I did think about letting the weights feed into IsCustomPossible now that they exist. That would mean inventing a scoring rule and a meaning for the result, and its comment currently promises 0 for every info. Guessing there would turn a predictable answer into an arbitrary one. Keeping the settings is useful by itself and is a precondition for any real matching later.

There is a risk that retained values suggest more than they deliver. A caller who sees a weight read back as 5 may assume that validation honours it. The comments have to counter that, so the header, the summary on IsCustomPossible and the summary on Validate each say that the settings have no influence on the outcome. The old statements that values are discarded, and the note about logged accessor names, become untrue and must be replaced.

I do not add range checks. Today any int is accepted without an exception, and nothing in these properties states a legal interval for a weight or the threshold. Rejecting negatives would make an assignment that currently passes start to fail on the strength of a guess. So a value of -1 is kept and read back as -1, where at present it reads back as 0. The same goes for the policy: whichever member is assigned is returned.

For existing callers, names, types and accessibility are unchanged, so anything that compiles today still compiles. Code that only writes settings sees no difference apart from fewer log reports. Code that writes and then reads gets its own value in place of a constant. It is conceivable that something relies on reading 0 after a write, but that would be leaning on the very defect being fixed, and I consider it unlikely.

A test should pin down three things. A new validator reads 0 from all seven int properties and MatchDisabled from the policy. Setting each int property to a different number, say 1 to 7, and then reading them all back gives the same seven numbers, which catches two properties accidentally sharing a field. And a second validator created alongside still reads the starting values. It is also worth asserting that IsCustomPossible returns 0 after the weights have been set, so that the documented lack of influence is checked too.

@@ -1,10 +1,10 @@
 /*
- * Validator for PlotInfo, built over IntPtr.Zero. Every int member reads 0, MediaMatchingPolicy
- * reads MatchDisabled, and every setter discards its value, so a weight set to 5 reads back 0.
- * Validate and IsCustomPossible only report to Logger, apart from the return value of
- * IsCustomPossible. Most members report their accessor name to Logger with MsgNotImplemented.
- * PrintableBoundsWeight, SheetDimensionalWeight and the MediaMatchingPolicy getter return without
- * any log entry.
+ * Validator for PlotInfo, built over IntPtr.Zero. The weights, MediaMatchingThreshold and
+ * MediaMatchingPolicy are kept in managed fields of the instance, so a weight set to 5 reads
+ * back 5. Before the first set, every int property reads 0 and MediaMatchingPolicy reads
+ * MatchDisabled. None of the property accessors writes to Logger.
+ * The settings do not influence any result yet. Validate and IsCustomPossible only report their
+ * name to Logger with MsgNotImplemented, apart from the return value of IsCustomPossible.
  */
 using System;
 using Teigha.Runtime;
@@ -15,6 +15,16 @@
 {
     public sealed class PlotInfoValidator : RXObject
     {
+        // Settings of this validator. There is no native object to hold them, so they live here.
+        // The initial values are what the properties read before anything is set.
+        private int dimensionalWeight = 0;
+        private int mediaBoundsWeight = 0;
+        private int mediaGroupWeight = 0;
+        private MatchingPolicy mediaMatchingPolicy = MatchingPolicy.MatchDisabled;
+        private int mediaMatchingThreshold = 0;
+        private int printableBoundsWeight = 0;
+        private int sheetDimensionalWeight = 0;
+        private int sheetMediaGroupWeight = 0;
 
 		/// <summary>
 		/// IntPtr.Zero and true are passed to RXObject, so no native object is bound to this
@@ -25,7 +35,8 @@
 		}
 
         /// <summary>
-        /// The result is 0 for every info, including null.
+        /// The result is 0 for every info, including null, whatever the weights, the threshold and
+        /// the policy are set to.
         /// </summary>
         public int IsCustomPossible(PlotInfo info)
         {
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Validate does not change info, so PlotInfo.IsValidated reads false both before and after
-        /// the call.
+        /// the call. The weights, the threshold and the policy of this validator have no influence
+        /// on it.
         /// </summary>
         public void Validate(PlotInfo info)
         {
@@ -45,21 +57,18 @@
         }
 
         /// <summary>
-        /// The logged name is the accessor's, for example "get_DimensionalWeight" or
-        /// "set_DimensionalWeight".
+        /// Like every weight here, this reads 0 until it is set and then the last value set on this
+        /// instance. Any int is kept as given, without a range check.
         /// </summary>
         public int DimensionalWeight
         {
             get
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                {
-                    return 0;
-                }
+                return dimensionalWeight;
             }
             set
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                dimensionalWeight = value;
             }
         }
 
@@ -67,14 +76,11 @@
         {
             get
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                {
-                    return 0;
-                }
+                return mediaBoundsWeight;
             }
             set
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                mediaBoundsWeight = value;
             }
         }
 
@@ -82,70 +88,66 @@
         {
             get
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                {
-                    return 0;
-                }
+                return mediaGroupWeight;
             }
             set
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                mediaGroupWeight = value;
             }
         }
 
+        /// <summary>
+        /// Reads MatchDisabled until it is set. Setting another policy does not switch any matching
+        /// on, the value is only kept.
+        /// </summary>
         public MatchingPolicy MediaMatchingPolicy
         {
             get
             {
-                // This getter returns without a log entry, unlike the setter below it.
-                return MatchingPolicy.MatchDisabled;
+                return mediaMatchingPolicy;
             }
             set
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                mediaMatchingPolicy = value;
             }
         }
 
+        /// <summary>
+        /// Reads 0 until it is set. Any int is kept as given, without a range check.
+        /// </summary>
         public int MediaMatchingThreshold
         {
             get
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                {
-                    return 0;
-                }
+                return mediaMatchingThreshold;
             }
             set
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                mediaMatchingThreshold = value;
             }
         }
 
-        /// <summary>
-        /// Neither accessor logs, so reading or setting this weight leaves no trace in Logger.
-        /// </summary>
         public int PrintableBoundsWeight
         {
             get
             {
-                return 0;
+                return printableBoundsWeight;
             }
             set
             {
+                printableBoundsWeight = value;
             }
         }
 
-        /// <summary>
-        /// Like PrintableBoundsWeight, this property reads 0 and discards values without logging.
-        /// </summary>
         public int SheetDimensionalWeight
         {
             get
             {
-                return 0;
+                return sheetDimensionalWeight;
             }
             set
             {
+                sheetDimensionalWeight = value;
             }
         }
 
@@ -153,14 +155,11 @@
         {
             get
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                {
-                    return 0;
-                }
+                return sheetMediaGroupWeight;
             }
             set
             {
-                Logger.Report(DataType.TYPE, System.Reflection.MethodInfo.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                sheetMediaGroupWeight = value;
             }
         }
     }
